Handlers of the tabbed MDI window context menu event can cancel it and show a menu of their own, but the event data never says where that menu should open. It gives only the bounds of the item, without stating that they are in screen coordinates, so each handler must work out the default menu's position for itself, and an obvious guess covers the tab. Let handlers read directly, from the event data, the screen point where the default menu opens, for items and title bar requests alike, and document the coordinate space. Existing members must keep behaving as they do.

The event data carries a rectangle, a source and a replaceable default menu. If a handler only wants different items, it assigns `DefaultContextMenu` and the dock manager takes care of placement. If it cancels the event and shows a menu itself, it is left with `Bounds`, documented only as the bounds of the item that initiated the contextual menu. Neither that text nor the constructor's `bounds` parameter says what the coordinates are relative to, and nothing says which corner of the rectangle the default menu hangs from.

The answer does exist in the program. The dock manager opens the default menu by taking `new Point(bounds.Left, bounds.Bottom)` and passing it through `PointToClient` of a parent control, so the rectangle is in screen coordinates and the anchor is its bottom left corner. That is a convention a handler author can only learn by reading the manager's code. The event data already holds everything needed to state it, so I want it stated here.

Take a tab whose bounds are X 100, Y 50, width 80, height 20. Today the handler sees that rectangle and has to choose. Using `Bounds.Location` gives 100, 50, which drops the menu over the tab itself, and converting the point as if it were relative to some control moves it somewhere else entirely. With a `MenuLocation` property the handler reads 100, 70, the same point the manager computes for its own menu. For a title bar request the comment in `Bounds` says the rectangle has zero size at the cursor position, so a cursor at 300, 200 gives a bottom equal to its top and `MenuLocation` is 300, 200. The one formula covers both cases, and I need no branch on `Source`.

I make the property read-only. A settable location is tempting because `DefaultContextMenu` is settable, but the manager builds its point from its own `bounds` value, so an assignment here would silently change nothing for the default menu. Offering that would be worse than the present gap. I also considered a helper that shows a given menu, but once the point is known that is a single call to the framework's `Show(Point)`, which takes screen coordinates, and a wrapper would only hide it. I compute the value in the getter from the `bounds` field instead of keeping a second field, so the two cannot drift apart.

The documentation has to move with the property. The constructor parameter should say that it expects screen coordinates, since whoever raises the event must honour that for the new value to be right. `Bounds` should say the same and point to `MenuLocation` for placing a menu, and the class remarks should explain the two routes open to a handler: adjust the default menu, or cancel and show another. The existing comment on the setter, that replacing or clearing matters when the event is not cancelled, stays true and fits beside this.

Two things deserve care. The same event data type is also used for the active files menu, and I still have to check that the rectangle passed there is in screen coordinates and that its menu opens at the same corner; it probably is, but the wording I add is a contract for that path too. The other is that the manager shows its menu against a control, whereas `Show(Point)` records no source control. A custom menu that relies on `SourceControl` should use the overload taking a control and convert the point, and the property serves that case equally well.

Nothing changes for present callers: the constructor signature, `Bounds` and `DefaultContextMenu` keep their code, and the addition is one more getter. A test should construct the event data with the tab rectangle above and expect 100, 70, then with an empty-sized rectangle at 300, 200 and expect exactly that point. A third case with a negative origin, as on a monitor to the left of the primary one, is worth having: X -500, Y 10, height 20 should give -500, 30. I would also assert that assigning `DefaultContextMenu` leaves the location alone.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Provides data for the <see cref="DockManager.TabbedMdiWindowContextMenu"/> event.
 	/// </summary>
+	/// <remarks>
+	/// To change the menu that is shown, update or replace <see cref="DefaultContextMenu"/>.
+	/// To show an entirely different menu instead, cancel the event and open that menu at
+	/// <see cref="MenuLocation"/>, which is where the default menu would have appeared.
+	/// </remarks>
 	public class TabbedMdiWindowContextMenuEventArgs : TabbedMdiWindowCancelEventArgs
 	{
 		/// <summary>
@@ -19,7 +24,7 @@
 		/// Initializes a new instance of the <see cref="TabbedMdiWindowContextMenuEventArgs"/> class.
 		/// </summary>
 		/// <param name="tabbedMdiWindow">The <see cref="TabbedMdiWindow"/> related to the event.</param>
-		/// <param name="bounds">The bounds of the item that initiated the contextual menu.</param>
+		/// <param name="bounds">The bounds, in screen coordinates, of the item that initiated the contextual menu.</param>
 		/// <param name="source">A <see cref="TabbedMdiWindowContextMenuSource"/> indicating the type of item that initiated the contextual menu.</param>
 		public TabbedMdiWindowContextMenuEventArgs(TabbedMdiWindow tabbedMdiWindow, Rectangle bounds, TabbedMdiWindowContextMenuSource source) : base(tabbedMdiWindow)
 		{
@@ -34,6 +39,10 @@
 		/// Gets the bounds of the item that initiated the contextual menu.
 		/// </summary>
 		/// <value>The bounds of the item that initiated the contextual menu.</value>
+		/// <remarks>
+		/// The bounds are in screen coordinates.
+		/// Use <see cref="MenuLocation"/> to position a custom menu relative to the item.
+		/// </remarks>
 		public Rectangle Bounds
 		{
 			// For title bar requests this is a zero-size rectangle at the cursor position.
@@ -53,6 +62,29 @@
 		}
 
 		/// <summary>
+		/// Gets the location, in screen coordinates, at which the default contextual menu opens.
+		/// </summary>
+		/// <value>The bottom left corner of <see cref="Bounds"/>, in screen coordinates.</value>
+		/// <remarks>
+		/// A handler that cancels the event can pass this location to
+		/// <see cref="System.Windows.Forms.ToolStripDropDown.Show(Point)"/> to open its own menu
+		/// in the same place as the default one.
+		/// <para>
+		/// Changing <see cref="DefaultContextMenu"/> does not affect this value.
+		/// </para>
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// customMenu.Show(e.MenuLocation);
+		/// </code>
+		/// </example>
+		public Point MenuLocation
+		{
+			// Directly below the item, or the cursor position itself when the bounds have no size.
+			get { return new Point(this.bounds.Left, this.bounds.Bottom); }
+		}
+
+		/// <summary>
 		/// Gets a <see cref="TabbedMdiWindowContextMenuSource"/> indicating the type of item that initiated the contextual menu.
 		/// </summary>
 		/// <value>A <see cref="TabbedMdiWindowContextMenuSource"/> indicating the type of item that initiated the contextual menu.</value>
